An import stops at the first item that cannot be imported. One locked or damaged file among many means that everything after it is never tried, and the user only learns about that one file. An import should carry on with the remaining items. While it runs, the progress text should show how many items have failed, once there are any. Afterwards the controller should be able to say which items failed and why. The caller must still get the first item's exception, but only when the import has ended. Cancelling must still stop the import.

The centre of this is the bare `await Contents.ImportContent(content.item, cancelToken)`. Nothing around that call deals with an exception, so whatever an item throws leaves the loop at once. Every item behind the bad one is skipped, although nothing suggests that those items have anything wrong with them. For a job whose purpose is to bring in a batch of files, that is a poor trade: the position of one bad file decides how much of the batch arrives.

Take eight items where the third, index 2, throws an `IOException`. Today the progress after the first two items reads "1 / 8" with 12 and "2 / 8" with 25. Then the exception leaves the loop, the "3 / 8" report is never sent, and neither is the closing "8 / 8" with 100. Items 3 to 7 are not attempted. The block that calls `OnEndImport` runs and the caller gets the `IOException`. If item 5 is also unreadable, nobody finds out until the user repairs the first file and imports again.

What I want for the same input is that the third item is noted as failed and the loop goes on. The report after it reads "3 / 8 (failed: 1)" with the value 37, which is what the existing arithmetic gives for three of eight after truncation. If item 5 fails too, the text after it is "6 / 8 (failed: 2)" with 75, and the closing report is "8 / 8 (failed: 2)" with 100. Six items are in, and both failures are known by item and by exception.

The natural place to catch is around the single `ImportContent` call. I could ask each strategy behind `IImportContents` to swallow its own errors, but then every strategy would need the same handling and the controller would have no idea what went wrong. The controller already drives the items one by one and owns the progress, so it is the one spot that can record a failure against the item it belongs to. I keep the guarded region down to that one call, so an error while the items are being listed, or while progress is being reported, is not mistaken for a bad item.

Cancellation needs care, because a broad catch would turn it into just another failure and the import would keep going after the user asked it to stop. So `OperationCanceledException` gets its own clause in front, which simply throws again and leaves the loop exactly as an unguarded call does. I considered passing it on only when the token really is cancelled and counting it as a failure otherwise. But a strategy may probably throw that exception on its own to say that the whole job should end, and I have no reason to change what that means here.

Then there is the question of what the caller gets. The view model creates the controller in a `using` statement and awaits `DoImport` with its progress interface and cancel token. Today an item's exception comes out of that await, and whatever handles it probably relies on that. Swallowing failures and only offering a list would make a broken import look like a clean one to that code. So a failure still has to surface, only later, once the other items have had their turn.

An `AggregateException` would carry everything in one object, but it would replace the `IOException` or similar type that callers get now, and a handler for a specific type would stop matching. Rethrowing the first failure keeps the type and the message they already receive: in a run with several failures, it is the very exception that would have ended the import before. I use `ExceptionDispatchInfo` for this, since a plain throw of a stored exception resets its stack trace and loses the place inside the strategy where things went wrong.

The full list goes on the controller as a read-only property, `Failures`, in the order the items were tried. Each entry holds the item and its exception. I type the item as `object`, because I do not want the controller to commit to what a strategy hands out, and a caller that picked the strategy knows what to expect. The entry type is nested in the controller, which avoids a clash with any name elsewhere in the namespace and makes clear where it comes from. A caller that wants the list has to catch the exception inside its `using` block, while the controller is still in scope.

The rethrow belongs after the `finally` block, not inside the loop's work. By then `OnEndImport` has run and the closing progress report has been sent, so the strategy can finish up for the items that did succeed before anyone hears about the others. The comment there says a move import can still remove an emptied source folder. With a failed item left behind, that folder is probably not empty, which is the same situation an aborted import leaves today. It still has to be checked that the move strategy really looks at whether the folder is empty.

A mix of failure and cancellation also has to be settled. Say item 1 fails and the user cancels during item 4. The loop ends through the cancellation, the end step runs, and the failure of item 1 is then thrown. I think that is right: today that failure would have surfaced before the user could cancel at all, and hiding it because of a later click would lose information. An import that is cancelled without any failure has an empty list, so the new check after the `finally` throws nothing.

Since `DoImport` can be called more than once on one controller, the list is cleared at the start of each call. Otherwise a clean second run would throw an old exception and its progress text would show a stale count. The list is filled while the import runs and is meant to be read after the await, so I see no need for a lock. The price of carrying on is that a cause common to all items, such as a full disk, now fails once per item. The rising count in the progress text at least shows this early, and the user can cancel.

For the text itself I add a small helper, `FormatProgress`, used by the per-item report and the closing one. With no failures it returns the same "{0} / {1}" form as now, so a clean import looks exactly as before. Only when something has failed does the count follow in brackets. The numerator keeps meaning items dealt with, not items imported, because the bar has to reach the end either way.

Tests should use a fake `IImportContents` that throws for chosen items. One case has eight items with indexes 2 and 5 failing: all eight are attempted, `Failures` holds those two in order, the last numeric text is "8 / 8 (failed: 2)", `OnEndImport` is called once, and the awaited exception is the very instance thrown for index 2. A second case has an item throw `OperationCanceledException` and checks that no later item is tried and the list stays empty. A third runs the controller twice, failing only the first time, and expects the second run to finish without an exception.

@@ -1,6 +1,8 @@
 using DralaNia.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +18,16 @@
         /// Gets the import contents by a strategy
         /// </summary>
         private IImportContents Contents { get; set; }
+
+        /// <summary>
+        /// Gets the items the last import failed on, in the order they were tried
+        /// </summary>
+        public IReadOnlyList<ImportFailure> Failures
+        {
+            get { return failures; }
+        }
+
+        private readonly List<ImportFailure> failures = new List<ImportFailure>();
         #endregion
 
         #region IDispose method
@@ -42,12 +54,15 @@
         #region Public method
 
         /// <summary>
-        /// Do the SmartScan process
+        /// Do the SmartScan process. An item that fails does not stop the items after it.
+        /// Every failure is kept in <see cref="Failures"/>, and the first one is thrown
+        /// again once the import has ended.
         /// </summary>
         /// <param name="iProgress">The interface to report the import process </param>
         /// <param name="cancelToken">The cancel import job token</param>
         public async Task DoImport(IProgress<ProgressInfo> iProgress, CancellationTokenSource cancelToken)
         {
+            failures.Clear();
             if (Contents != null)
             {
                 try
@@ -80,7 +95,20 @@
 
                                 // import each file content
                                 //
-                                await Contents.ImportContent(content.item, cancelToken);
+                                try
+                                {
+                                    await Contents.ImportContent(content.item, cancelToken);
+                                }
+                                catch (OperationCanceledException)
+                                {
+                                    // A cancellation is no failed item, it ends the whole import.
+                                    throw;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One bad item must not cost the user the items after it.
+                                    failures.Add(new ImportFailure(content.item, ex));
+                                }
 
                                 // send progress
                                 //
@@ -89,7 +117,7 @@
                                 {
                                     iProgress.Report(new ProgressInfo()
                                     {
-                                        ProgressText = string.Format("{0} / {1}", content.index + 1, total),
+                                        ProgressText = FormatProgress(content.index + 1, total),
                                         ProgressValue = (int)(((double)content.index + 1) / (double)total * 100.0)
                                     });
                                 }
@@ -99,7 +127,7 @@
                             // step below it.
                             iProgress.Report(new ProgressInfo()
                             {
-                                ProgressText = string.Format("{0} / {1}", total, total),
+                                ProgressText = FormatProgress(total, total),
                                 ProgressValue = 100
                             });
                         }
@@ -119,6 +147,51 @@
                         IsBusy = true,
                     });
                 }
+
+                // The first failure is thrown only now, so that the other items and the end step
+                // have had their turn. This holds for an import that was canceled later, too.
+                if (failures.Count > 0)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+                }
+            }
+        }
+        #endregion
+
+        #region Private method
+        /// <summary>
+        /// Makes the progress text, with the number of failed items once there are any
+        /// </summary>
+        private string FormatProgress(int done, int total)
+        {
+            if (failures.Count == 0)
+            {
+                return string.Format("{0} / {1}", done, total);
+            }
+            return string.Format("{0} / {1} (failed: {2})", done, total, failures.Count);
+        }
+        #endregion
+
+        #region Nested class
+        /// <summary>
+        /// An item that could not be imported
+        /// </summary>
+        public class ImportFailure
+        {
+            /// <summary>
+            /// Gets the item as the import strategy listed it
+            /// </summary>
+            public object Item { get; private set; }
+
+            /// <summary>
+            /// Gets the exception that the import of the item ended with
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            internal ImportFailure(object item, Exception error)
+            {
+                Item = item;
+                Error = error;
             }
         }
         #endregion
